The three numeric input modes on a TextBox do not combine. Each change callback wires its own set of handlers, and the key filter and paste check are shared between modes. As a result, clearing one mode strips those shared handlers from a mode that is still on. Two corrections can also run at the same time: with plain numeric and hour both set, the leading zero from the focus padding is removed again at once. The minute mode also pads only on logical focus loss, while the hour mode pads on keyboard focus loss as well. The handlers should always reflect all three properties together, with exactly one correction running and both two-digit modes padding on the same focus events.

Today each of the three change callbacks works as if it were the only mode on the TextBox. OnIsNumericInputPropertyChanged removes KeyDown, its own TextChanged handler and the pasting handler, then adds them back if IsNumericInput is true. OnIsHourInputPropertyChanged does the same for its handlers, plus LostFocus and LostKeyboardFocus. OnIsTimeInputPropertyChanged does the same but leaves out LostKeyboardFocus. Each callback's remove-then-add pattern keeps it from stacking its own copies, which the comments point out. But CheckWhetherNumericInput and CheckWhetherNumericPast are the same static methods in all three modes, so one callback's removal also takes away what another mode attached.

Here is a concrete case. IsNumericInput is set true, then IsHourInput true, then IsHourInput false. After the first two steps the box holds one KeyDown filter, one paste check, AdjustNumericInput and AdjustHourInput. Each callback removed the shared filter before adding it back, so it stays a single copy. When the hour mode is cleared, its callback removes the KeyDown filter and the paste check and adds nothing back. AdjustNumericInput is still attached, but the box no longer refuses letters. Typing "a" into "12" produces "12a", which int.TryParse rejects, so AdjustNumericInput clears the whole field. The key should simply have been refused. The same happens with hour and minute both set and then minute cleared. The hour mode loses its key filter, its paste check and its LostFocus padding, and only AdjustHourInput and LostKeyboardFocus stay wired.

The second problem appears while two modes are on together. With IsNumericInput and IsHourInput both true, both AdjustNumericInput and AdjustHourInput run on every TextChanged. If the user types "5" and tabs away, AdjustTimeWhenLostFocus sets "05". That raises TextChanged, and AdjustNumericInput parses "05" to 5 and writes "5" back. AdjustHourInput leaves "5" alone because it is in 0–23. The second focus event repeats the same round trip. The box ends at "5", so the padding that the hour mode promises is quietly undone. With hour and minute both on, both clamps run. The outcome happens to be the hour ceiling of 23, but that is the result of running two corrections, not a rule anyone chose.

The third problem is the gap between the two-digit modes. The comment in OnIsTimeInputPropertyChanged says outright that the minute mode wires only LostFocus, while the hour mode also wires LostKeyboardFocus. When the window is deactivated, keyboard focus leaves the box but logical focus does not. So an hour field pads at that moment and a minute field next to it does not. Nothing in the minute mode's purpose explains the difference, and a form with "7" in one box and "07" in the other looks broken.

All three problems share one cause. The wiring is decided per property, but what the box should hold depends on all three properties together. So I want one private routine that the three callbacks call. It first detaches every handler any mode can attach: the key filter, all three TextChanged corrections, both focus handlers and the paste check. Then it reads all three properties and attaches exactly the set that the combined state calls for. Removing a delegate that was never added is harmless, so the detach step can be unconditional. After it runs, the box holds no copies at all, so each handler attached afterwards is attached once, whatever order the properties were set or cleared in.

One alternative the code suggests is to keep three separate callbacks and make each one check the other two properties before removing a shared handler. That would spread the same three-way condition over three places, and the callbacks already differ, which is how the LostKeyboardFocus gap crept in. Another alternative is to merge AdjustNumericInput, AdjustHourInput and AdjustTimeInput into one correction with a computed upper limit. That would rewrite working correction logic that is not at fault. The fault lies only in which corrections are attached, so I leave those three methods as they are and only choose between them.

The choice of correction follows the narrowest range. If IsHourInput is true, AdjustHourInput is attached. Otherwise, if IsTimeInput is true, AdjustTimeInput is attached. Otherwise AdjustNumericInput is attached. Hour before minute matches what the two clamps produce together today, a ceiling of 23, so a box with both set keeps its effective range. Either two-digit mode ranking above plain numeric is the deliberate change. Plain numeric normalization exists to drop leading zeros, and that directly contradicts the padding the two-digit modes add. When both are requested, the padded form has to win, or the padding is pointless.

The key filter and the paste check are attached whenever any of the three properties is true, since they are the same in every mode. AdjustTimeWhenLostFocus is attached to both LostFocus and LostKeyboardFocus whenever the hour or the minute mode is on. That gives the minute mode the keyboard-focus padding the hour mode already has. The padding is idempotent: "05" parses to 5 and becomes "05" again. So running it from both events is safe, as the existing hour-mode comment already argues. When all three properties are false, nothing is reattached, which keeps the current rule that clearing a mode turns its behavior off.

After the change, the first example goes like this. With numeric and hour set and then hour cleared, the routine sees only IsNumericInput true. It reattaches the key filter, the paste check and AdjustNumericInput, and drops the focus padding. Typing "a" into "12" is refused at KeyDown and the field keeps "12". In the second example, with numeric and hour set, "5" and a tab give "05". The only correction attached is AdjustHourInput, which leaves 5 in range untouched, so "05" stays.

A caller will notice a few things. A minute box now pads when the window loses focus, as an hour box already does. A box with numeric and a two-digit mode both set now keeps its leading zero. Clearing one mode no longer disables the key and paste filtering that the remaining mode relies on. A box with only one mode set gets the same handlers as before, with one exception: a minute-only box now also pads on LostKeyboardFocus. Names that XAML reaches, the three properties and their Get/Set accessors, stay exactly as they are.

The callbacks keep their type test. A DependencyObject that is not a TextBox still keeps the property value and gets no behavior, and the routine takes the TextBox it was given. The callbacks read the current values through the getters after the change, so the routine sees the new value of the property that just changed and the current values of the other two.

Some comments become false and need new wording. The file header says each callback detaches and reattaches its own handlers when its value is true. The getter comment says no handlers exist until IsNumericInput is set, which is no longer true of that property alone. The hour callback's comments about its own removals and the minute callback's comment about wiring only LostFocus both stop describing the code. The contravariance note about using AdjustTimeWhenLostFocus as a KeyboardFocusChangedEventHandler still matters, so it moves into the shared routine. I also add a short remark to AdjustTimeWhenLostFocus saying which modes attach it and to which events.

A test should pin down each of the following, checking the text the box holds and whether a keystroke is handled. Setting numeric and hour, then clearing hour, leaves a letter key marked handled. Setting hour and minute, then clearing minute, still pads "7" to "07" on LostFocus. Setting numeric and hour, typing "5" and moving focus leaves "05". A minute-only box pads on LostKeyboardFocus. Toggling any one property true and false several times never makes the TextChanged correction run more than once per change. Clearing all three lets arbitrary text through again.

@@ -1,11 +1,13 @@
 /*
  * Restricts WPF TextBox input to non-negative decimal digits through three attached boolean
  * properties: IsNumericInput for plain integers, IsHourInput for 0–23 and IsTimeInput for 0–59.
- * Setting a property runs its change callback, which detaches the handlers from the TextBox and
- * reattaches them when the new value is true. The handlers are a KeyDown filter that refuses
- * non-digit keys, a paste handler that cancels pastes that are not all half-width digits, and a
- * TextChanged handler that normalizes or clamps the text. The hour and minute modes also pad a
- * single digit to two when focus leaves. Elements that are not TextBox are ignored.
+ * Setting any of the properties runs a change callback that rebuilds the handlers from the
+ * values of all three together, so each handler is attached at most once and clearing one mode
+ * leaves the others working. The handlers are a KeyDown filter that refuses non-digit keys, a
+ * paste handler that cancels pastes that are not all half-width digits, and exactly one
+ * TextChanged handler: the hour clamp if IsHourInput is set, else the minute clamp if
+ * IsTimeInput is set, else the plain normalization. The hour and minute modes also pad a single
+ * digit to two when logical or keyboard focus leaves. Elements that are not TextBox are ignored.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -58,8 +60,8 @@
         public static bool GetIsNumericInput(DependencyObject dependencyObject)
         {
             // XAML and bindings reach the attached property through this Get/Set pair by WPF
-            // naming convention; the value defaults to false, so no handlers exist until it is set
-            // true.
+            // naming convention; all three properties default to false, so no handlers exist until
+            // one of them is set true.
             return (bool)dependencyObject.GetValue(IsNumericInputProperty);
         }
 
@@ -206,21 +208,69 @@
             // Objects that are not TextBox keep the property value but get no behavior.
             if (null != textBox)
             {
-                // Removing before adding keeps this callback from stacking copies; a new delegate
-                // over the same static method compares equal to the stored one, and removing one
-                // that was never added does nothing.
-                textBox.KeyDown -= new KeyEventHandler(CheckWhetherNumericInput);
-                textBox.TextChanged -= new TextChangedEventHandler(AdjustNumericInput);
-                DataObject.RemovePastingHandler(textBox, new DataObjectPastingEventHandler(CheckWhetherNumericPast));
-
-                // False leaves every handler detached, so clearing the property turns the behavior
-                // off.
-                if (GetIsNumericInput(textBox))
-                {
-                    textBox.KeyDown += new KeyEventHandler(CheckWhetherNumericInput);
+                // The handlers are shared with the hour and minute modes, so they are rebuilt from
+                // all three properties rather than from this one alone.
+                RefreshInputHandlers(textBox);
+            }
+        }
+
+        /// <summary>
+        /// 全アタッチドプロパティの状態に応じたイベントハンドラの再登録
+        /// </summary>
+        /// <param name="textBox">アタッチドプロパティを持つテキストボックス</param>
+        private static void RefreshInputHandlers(TextBox textBox)
+        {
+            // Every handler that any mode can attach is removed first; a new delegate over the
+            // same static method compares equal to the stored one, and removing one that was never
+            // added does nothing, so afterwards the TextBox holds none of them.
+            textBox.KeyDown -= new KeyEventHandler(CheckWhetherNumericInput);
+            textBox.TextChanged -= new TextChangedEventHandler(AdjustNumericInput);
+            textBox.TextChanged -= new TextChangedEventHandler(AdjustHourInput);
+            textBox.TextChanged -= new TextChangedEventHandler(AdjustTimeInput);
+            textBox.LostFocus -= new RoutedEventHandler(AdjustTimeWhenLostFocus);
+            // AdjustTimeWhenLostFocus takes RoutedEventArgs, and delegate contravariance lets
+            // it serve as a KeyboardFocusChangedEventHandler because that event's args derive
+            // from RoutedEventArgs.
+            textBox.LostKeyboardFocus -= new KeyboardFocusChangedEventHandler(AdjustTimeWhenLostFocus);
+            DataObject.RemovePastingHandler(textBox, new DataObjectPastingEventHandler(CheckWhetherNumericPast));
+
+            bool isNumericInput = GetIsNumericInput(textBox);
+            bool isHourInput = GetIsHourInput(textBox);
+            bool isTimeInput = GetIsTimeInput(textBox);
+
+            // All three false leaves every handler detached, so clearing the last property turns
+            // the behavior off.
+            if (isNumericInput || isHourInput || isTimeInput)
+            {
+                // Key filtering and paste checking are the same in every mode, so one copy of
+                // each serves whichever properties are set.
+                textBox.KeyDown += new KeyEventHandler(CheckWhetherNumericInput);
+
+                // Exactly one correction runs. The hour range is the narrowest, so it wins over
+                // the minute range, and either wins over the plain normalization, which would
+                // otherwise strip the zero that the focus padding adds.
+                if (isHourInput)
+                {
+                    textBox.TextChanged += new TextChangedEventHandler(AdjustHourInput);
+                }
+                else if (isTimeInput)
+                {
+                    textBox.TextChanged += new TextChangedEventHandler(AdjustTimeInput);
+                }
+                else
+                {
                     textBox.TextChanged += new TextChangedEventHandler(AdjustNumericInput);
-                    DataObject.AddPastingHandler(textBox, new DataObjectPastingEventHandler(CheckWhetherNumericPast));
-                }
+                }
+
+                // Both two-digit modes pad on logical and on keyboard focus loss; the padding is
+                // idempotent, so the two calls leave the same text.
+                if (isHourInput || isTimeInput)
+                {
+                    textBox.LostFocus += new RoutedEventHandler(AdjustTimeWhenLostFocus);
+                    textBox.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(AdjustTimeWhenLostFocus);
+                }
+
+                DataObject.AddPastingHandler(textBox, new DataObjectPastingEventHandler(CheckWhetherNumericPast));
             }
         }
 
@@ -346,7 +396,8 @@
 
             if (null != textBox)
             {
-                // Empty text stays empty rather than becoming "00".
+                // Attached only while the hour or minute mode is on, to both LostFocus and
+                // LostKeyboardFocus. Empty text stays empty rather than becoming "00".
                 if (!string.IsNullOrEmpty(textBox.Text))
                 {
                     int textNumber;
@@ -379,29 +430,9 @@
 
             if (null != textBox)
             {
-                // Each handler removed here is the same one added below, so toggling the property
-                // does not stack duplicates from this callback.
-                textBox.KeyDown -= new KeyEventHandler(CheckWhetherNumericInput);
-                textBox.TextChanged -= new TextChangedEventHandler(AdjustHourInput);
-                textBox.LostFocus -= new RoutedEventHandler(AdjustTimeWhenLostFocus);
-                // AdjustTimeWhenLostFocus takes RoutedEventArgs, and delegate contravariance lets
-                // it serve as a KeyboardFocusChangedEventHandler because that event's args derive
-                // from RoutedEventArgs.
-                textBox.LostKeyboardFocus -= new KeyboardFocusChangedEventHandler(AdjustTimeWhenLostFocus);
-
-                DataObject.RemovePastingHandler(textBox, new DataObjectPastingEventHandler(CheckWhetherNumericPast));
-
-                if (GetIsHourInput(textBox))
-                {
-                    textBox.KeyDown += new KeyEventHandler(CheckWhetherNumericInput);
-                    textBox.TextChanged += new TextChangedEventHandler(AdjustHourInput);
-                    textBox.LostFocus += new RoutedEventHandler(AdjustTimeWhenLostFocus);
-                    // Both focus events run the padding, which is idempotent, so two calls leave
-                    // the same text.
-                    textBox.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(AdjustTimeWhenLostFocus);
-                    DataObject.AddPastingHandler(textBox, new DataObjectPastingEventHandler(CheckWhetherNumericPast));
-                }
-
+                // The hour value also decides which correction the other modes get, so the
+                // handlers are rebuilt from all three properties together.
+                RefreshInputHandlers(textBox);
             }
         }
 
@@ -416,21 +447,9 @@
 
             if (null != textBox)
             {
-                textBox.KeyDown -= new KeyEventHandler(CheckWhetherNumericInput);
-                textBox.TextChanged -= new TextChangedEventHandler(AdjustTimeInput);
-                // The minute mode wires only LostFocus for padding, unlike the hour mode, which
-                // also uses LostKeyboardFocus.
-                textBox.LostFocus -= new RoutedEventHandler(AdjustTimeWhenLostFocus);
-                DataObject.RemovePastingHandler(textBox, new DataObjectPastingEventHandler(CheckWhetherNumericPast));
-
-                if (GetIsTimeInput(textBox))
-                {
-                    textBox.KeyDown += new KeyEventHandler(CheckWhetherNumericInput);
-                    textBox.TextChanged += new TextChangedEventHandler(AdjustTimeInput);
-                    textBox.LostFocus += new RoutedEventHandler(AdjustTimeWhenLostFocus);
-                    DataObject.AddPastingHandler(textBox, new DataObjectPastingEventHandler(CheckWhetherNumericPast));
-
-                }
+                // The minute mode shares its handlers with the other two modes and pads on the
+                // same focus events as the hour mode.
+                RefreshInputHandlers(textBox);
             }
         }
         #endregion
